The parent-mode home hold is fragile. It counts whole seconds with a scaled-time wait, so in a scene that sets the time scale to zero it never reaches its limit. The three-second hold and the top-bar delay are fixed in code. Nothing tells a scene how far a hold has got, so no progress can be drawn. A release with no hold running, such as the first one after launch, still loads MainMenu because the counter starts at 3.

The hold should run on real time and have a configurable length. Scenes should receive its progress. Stray releases should do nothing.

Today a parent-mode home press in ButtonPressedDown stops all coroutines, shows the top bar and starts the StartCount coroutine. It sets bPressed, cancels pending invokes and schedules HideTopBar after a fixed 3.0 seconds. StartCount zeroes the count field and then loops: it waits one second with WaitForSeconds and increments count. Update ends the hold once bPressed is set and count reaches 3. ButtonUp clears bPressed and calls StopCount. StopCount loads MainMenu when count is at least 3 and otherwise hides the top bar. In both cases it resets bPressed and count and stops all coroutines.

I see three real weaknesses here. First, WaitForSeconds runs on scaled time. A colouring or game scene that pauses by setting the time scale to zero therefore freezes the counter at 0, and a parent can hold the button forever without leaving. Second, the count field is declared with the value 3. Until the first StartCount or StopCount resets it, any call to ButtonUp reaches StopCount with count at 3 and loads MainMenu. That includes the release that follows a plain, non-parent home press, which has itself already loaded MainMenu. Third, the hold length and the top-bar delay are literals, and the only progress signal is a per-second Debug.Log. A scene that wants to draw a filling ring has nothing to subscribe to.

I am replacing the coroutine with a hold measured against Time.unscaledTime. ButtonPressedDown records the start time in a new holdStartTime field and sets bPressed. From then on the elapsed time is simply the difference from the current unscaled time, and a public HoldProgress property turns it into a share of a new public parentHoldSeconds field, clamped to the range 0 to 1. Update reads that property every frame while bPressed is set. It completes the hold as soon as the progress reaches 1.

I considered keeping the coroutine and switching it to WaitForSecondsRealtime. That would fix the pause problem, but the counter would stay an integer stepping once a second. Any progress shown on screen would then jump in thirds, and the test for completion would still depend on a field that something else resets. Computing the progress from a timestamp gives smooth values, and it has no coroutine to stop or restart. A press that arrives while a hold is running now just takes a fresh start time, which matches the old restart of StartCount.

Progress reaches scenes through a new static event, ParentModeHoldProgress, which carries a float. It follows the pattern of the existing ParentModeCallback: a delegate type, a static event, and a null check before raising it. I route every raise through one helper. That helper remembers the last value sent and skips a repeat, so a completed hold does not report 1 twice. It is raised in three cases. It carries 0 when a hold begins, and the helper first forgets the last value so that a new hold always announces itself. It carries the current progress on every frame the value moves. When the hold ends it carries 1 if the hold completed and 0 if it did not. ParentModeCallback itself is untouched, so its existing subscribers in the colouring scenes keep getting the same call on every press.

ButtonUp now returns at once when bPressed is false. A release with no hold running therefore settles nothing. This is the change callers will notice. The first release after launch no longer loads MainMenu. A release that arrives after Update has already completed the hold also does nothing, where before it found count at 0 and hid the top bar. That old hiding is still covered, because StopCount now hides the top bar on both outcomes. On completion the bar used to stay up until the pending HideTopBar fired. Since the player is leaving to MainMenu anyway, hiding it at that point is the tidier result.

StopCount now takes its decision from HoldProgress instead of count. It records whether the hold completed, then clears bPressed and cancels the pending HideTopBar invoke. It then goes home if the hold completed and reports 0 otherwise. The steps for going home appear twice, once in the non-parent branch of ButtonPressedDown and once in the completion branch of StopCount. Both copies save HOME_BUTTON, play the click, load MainMenu and hide the home button. Only the StopCount copy calls StopAllSounds first, because ButtonPressedDown has already done that before choosing a path. I am gathering them into a single GoHome helper whose flag decides whether to stop sounds, so both paths keep their exact order of calls.

The top-bar delay becomes a public topBarVisibleSeconds field, defaulting to 3.0 like the literal it replaces. HideTopBar now returns while a hold is still running. Otherwise, with a parentHoldSeconds longer than the delay, the bar would vanish in the middle of the hold. While a hold runs, StopCount is the one that hides it. With both defaults at 3 the behaviour matches today's closely. HideTopBar fires at about the moment the hold completes, and whichever of them comes first, the bar ends up hidden.

Unscaled time brings one new edge. If the app goes to the background in the middle of a hold, Time.unscaledTime keeps advancing. On return, Update would see the hold as long finished and jump to MainMenu without the parent's hand on the button. I am adding OnApplicationPause. When the app pauses with a hold running, it clears bPressed, reports 0 and hides the top bar, so the press has to start again. A zero or negative parentHoldSeconds is another edge. HoldProgress treats it as already reached rather than dividing by it, so such a hold completes on the next Update.

The count field goes away together with StartCount. The local variable named count in ShowAd was only shadowing the field, so it keeps working unchanged. System.Collections stays imported. It costs nothing, and other coroutines may be added later. CheckParentMode still calls ButtonPressedDown under the same subscription and parent-mode test. Those checks themselves do not change, and neither does the non-parent path apart from moving into GoHome. The header comment describes a one-second counter, and the comments on count, StopCount and Update describe the old counting, so I am rewriting each of them to match.

Take a release after 1.5 seconds with the defaults. Today StartCount has incremented once, count is 1, and StopCount hides the top bar. With the new lines HoldProgress is 0.5, so StopCount hides the top bar and reports 0, with no scene load. In both versions, holding for three seconds leads Update to load MainMenu. Take instead a scene that has set the time scale to 0 and a parent holding for 4 seconds. Today the count never leaves 0 and the release only hides the bar. With the new lines the progress reaches 1 after 3 real seconds and MainMenu loads.

Take a fresh launch where the very first home interaction in a session is a plain press without parent mode, followed by its release. Today ButtonPressedDown loads MainMenu, and ButtonUp can then reach StopCount with count at 3, which loads MainMenu a second time and plays the click twice. With the new lines the release meets bPressed false and returns.

A test should pin down several things. A ButtonUp with no press in progress loads nothing. A release before parentHoldSeconds reports progress 0 and leaves the scene alone. A hold that reaches the limit raises the event with 1 exactly once and loads MainMenu. Holding under a time scale of 0 still completes. Pausing the application mid-hold cancels the hold instead of completing it.

@@ -3,8 +3,10 @@
  * interstitial ad timing, the scene lock keys and the home button. Setters write a flag to
  * PlayerPrefs and save it. The is-getters reread the stored value into the matching field, so the
  * saved value wins over the cached one. A home press goes through ButtonPressedDown. With a
- * subscription and parent mode on, it starts a one-second counter that Update or ButtonUp settle
- * through StopCount; otherwise it loads MainMenu at once.
+ * subscription and parent mode on, it starts a hold measured in unscaled time, so a scene that
+ * pauses its time scale cannot freeze it. Update completes the hold once it lasts
+ * parentHoldSeconds, ButtonUp settles an earlier release, and both go through StopCount. Scenes
+ * can follow the hold through ParentModeHoldProgress. Otherwise it loads MainMenu at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,27 @@
 
     public GameObject detector;
     private GameObject topBar;
+    /// <summary>
+    /// True only while a parent-mode home press is being held; ButtonUp ignores releases without it.
+    /// </summary>
     private bool bPressed;
     /// <summary>
-    /// Seconds counted by StartCount during a parent-mode home press; 3 or more means the press was
-    /// held long enough to leave.
-    /// </summary>
-    private int count = 3;
+    /// Unscaled time at which the current parent-mode home press began; only meaningful while
+    /// bPressed is true.
+    /// </summary>
+    private float holdStartTime;
+    /// <summary>
+    /// Seconds a parent-mode home press must be held before MainMenu loads.
+    /// </summary>
+    public float parentHoldSeconds = 3.0f;
+    /// <summary>
+    /// Seconds the top bar stays up after a parent-mode press once no hold is running.
+    /// </summary>
+    public float topBarVisibleSeconds = 3.0f;
+    /// <summary>
+    /// Last value sent through ParentModeHoldProgress, so the same value is not raised twice in a row.
+    /// </summary>
+    private float lastReportedProgress = -1.0f;
     private GameObject homeButton;
 
     public bool bFreshInstall= true;
@@ -54,6 +71,14 @@
     /// Raised on every ButtonPressedDown, but only when at least one handler is attached.
     /// </summary>
     public static event DelegateParentMode ParentModeCallback;
+
+    public delegate void DelegateParentHoldProgress(float progress);
+    /// <summary>
+    /// Raised while a parent-mode home press is held, with the share of parentHoldSeconds reached
+    /// so far from 0 to 1. It sends 0 when a hold starts or ends without completing, and 1 when it
+    /// completes.
+    /// </summary>
+    public static event DelegateParentHoldProgress ParentModeHoldProgress;
     private string admobUIDAndroid = "ca-app-pub-0000000000000000/0000000000";
 
     // Make sure to call this function at the starting of Scene;
@@ -458,32 +483,40 @@
         // Start Counting If Subscription is Buyed
         if (isSubscriptionBuyed() && isParentMode())
         {
-            // Stopping old coroutines keeps a single StartCount running. Cancelling pending
-            // invokes lets a new press restart the 3-second HideTopBar delay.
-            StopAllCoroutines();
-
             topBar.SetActive(true);
-            StartCoroutine(StartCount());
-
-
-            // Lets Update end the hold on its own once count reaches 3.
-            bPressed = true;
-
+
+            // A press that arrives while a hold is already running restarts it from now, and
+            // Update ends it on its own once it lasts parentHoldSeconds.
+            BeginHold();
+
+            // Cancelling pending invokes lets a new press restart the HideTopBar delay.
             CancelInvoke();
             // Invoked by name, so renaming HideTopBar stops the top bar from hiding itself.
-            Invoke("HideTopBar", 3.0f);
-        }
-        else
-        {
-            
-            // The HOME_BUTTON flag is saved before MainMenu loads.
-            PlayerPrefs.SetInt("HOME_BUTTON", 1);
-            PlayerPrefs.Save();  
-            SoundManager.instance.PlayButtonClickSound();
-            SceneManager.LoadScene("MainMenu");
-            
-            homeButton.SetActive(false);
-        }
+            Invoke("HideTopBar", topBarVisibleSeconds);
+        }
+        else
+        {
+            // Sounds were already stopped above, so GoHome does not stop them again.
+            GoHome(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the HOME_BUTTON flag before MainMenu loads, plays the click and hides the home button.
+    /// With stopSounds it silences SoundManager first, for paths that have not done so already.
+    /// </summary>
+    private void GoHome(bool stopSounds)
+    {
+        PlayerPrefs.SetInt("HOME_BUTTON", 1);
+        PlayerPrefs.Save();
+        if (stopSounds)
+        {
+            SoundManager.instance.StopAllSounds();
+        }
+        SoundManager.instance.PlayButtonClickSound();
+        SceneManager.LoadScene("MainMenu");
+
+        homeButton.SetActive(false);
     }
 
     private void CheckToShowAds()
@@ -492,51 +525,101 @@
 
     public void ButtonUp()
     {
+        // A release with no parent-mode hold running has nothing to settle. That covers the one
+        // after a plain home press and the one after Update has already ended the hold.
+        if (!bPressed)
+        {
+            return;
+        }
+
+        // The release itself decides nothing; StopCount chooses from the time held so far.
+        StopCount();
+    }
+
+    /// <summary>
+    /// Starts a parent-mode hold from the current unscaled time and reports zero progress.
+    /// </summary>
+    private void BeginHold()
+    {
+        holdStartTime = Time.unscaledTime;
+        bPressed = true;
+
+        // Forgetting the last value makes every new hold announce its start, even after a
+        // cancelled one that already sent 0.
+        lastReportedProgress = -1.0f;
+        ReportHoldProgress(0.0f);
+    }
+
+    /// <summary>
+    /// Seconds the current parent-mode press has been held, or 0 when no hold is running.
+    /// </summary>
+    private float HeldSeconds()
+    {
+        if (!bPressed)
+        {
+            return 0.0f;
+        }
+        return Time.unscaledTime - holdStartTime;
+    }
+
+    /// <summary>
+    /// Share of parentHoldSeconds reached by the current hold, from 0 to 1, or 0 when no hold is
+    /// running. A zero or negative hold length counts as already reached.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!bPressed)
+            {
+                return 0.0f;
+            }
+            if (parentHoldSeconds <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(HeldSeconds() / parentHoldSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Raises ParentModeHoldProgress when a handler is attached and the value differs from the last
+    /// one sent.
+    /// </summary>
+    private void ReportHoldProgress(float progress)
+    {
+        if (Mathf.Approximately(progress, lastReportedProgress))
+        {
+            return;
+        }
+        lastReportedProgress = progress;
+        if (ParentModeHoldProgress != null) ParentModeHoldProgress(progress);
+    }
+
+    private void StopCount()
+    {
+        Debug.Log("Counting Stopped");
+
+        // Example: with parentHoldSeconds at 3, a release after 1.5 seconds reaches 0.5 and only
+        // hides the top bar, while a hold kept for 3 seconds is completed by Update and loads MainMenu.
+        bool completed = bPressed && HoldProgress >= 1.0f;
+
+        // Clearing the hold first means a ButtonUp after Update has already ended it finds
+        // nothing to settle. The top bar goes on both outcomes, and so does its pending hide.
         bPressed = false;
-
-        // The release itself decides nothing; StopCount chooses from the count reached so far.
-        StopCount();
-    }
-
-    IEnumerator StartCount()
-    {
-        // Starts at 0 and rises by 1 after each second until StopCount stops the coroutine.
-        count = 0;
-        while (count > -1)
-        {
-            Debug.Log(count);
-            yield return new WaitForSeconds(1);
-            ++count;
-        }
-    }
-
-    private void StopCount()
-    {
-        Debug.Log("Counting Stopped");
-
-        // Example: a release after 3.5 seconds gives count 3 and loads MainMenu; a release after
-        // 1.5 seconds gives 1 and only hides the top bar.
-        if (count >= 3)
-        {
-            // Open Home Page  
-            PlayerPrefs.SetInt("HOME_BUTTON", 1);
-            PlayerPrefs.Save();  
-            SoundManager.instance.StopAllSounds();
-            SoundManager.instance.PlayButtonClickSound();
-            SceneManager.LoadScene("MainMenu");
-
-            homeButton.SetActive(false);
-        }
-        else
-        {
-            topBar.SetActive(false);
-        }
-        // Resetting here means a ButtonUp after Update has already ended the hold finds count 0
-        // and only hides the top bar.
-        bPressed = false;
-        count = 0;
-
-        StopAllCoroutines();
+        CancelInvoke();
+        topBar.SetActive(false);
+
+        if (completed)
+        {
+            ReportHoldProgress(1.0f);
+            // Open Home Page
+            GoHome(true);
+        }
+        else
+        {
+            ReportHoldProgress(0.0f);
+        }
     }
 
     bool IsPointerOverUIObject()
@@ -552,6 +635,11 @@
 
     private void HideTopBar()
     {
+        // While a hold is still running the bar stays up; StopCount hides it when the hold ends.
+        if (bPressed)
+        {
+            return;
+        }
         topBar.SetActive(false);
     }
 
@@ -560,10 +648,30 @@
         if (IsPointerOverUIObject())
         {
         }
-        // Ends a held press as soon as it reaches 3 seconds, without waiting for the release.
-        if (bPressed && count>=3)
+        if (!bPressed)
+        {
+            return;
+        }
+        // Reports the hold's progress whenever it moves, and ends a held press as soon as it
+        // reaches parentHoldSeconds without waiting for the release.
+        float progress = HoldProgress;
+        ReportHoldProgress(progress);
+        if (progress >= 1.0f)
         {
             StopCount();
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unscaled time keeps running in the background, so a hold still running when the app is
+        // paused is cancelled rather than found complete on return.
+        if (paused && bPressed)
+        {
+            bPressed = false;
+            CancelInvoke();
+            topBar.SetActive(false);
+            ReportHoldProgress(0.0f);
+        }
+    }
 }
